The retention policy service can only return retention policies and retention policy tags one page at a time, and the result does not say whether more rows exist. A caller that needs the complete set, for a selection list or an export, has to guess when to stop paging. Let callers get all policies or all tags that match a filter, in the requested sort order, in one call. Existing paged results must stay as they are.

The tag list method sends `filter.PageIndex * filter.PageSize` as the start row and `filter.PageSize` as the row count, then returns only the mapped `Items`. The policy list method ends the same way, and the header comment describes one scheme for both. That suits a grid. A caller that wants everything gets a plain list with no hint that it was cut off, so it must either pass a very large `PageSize` and hope the backend honours it, or write its own paging loop.

I add `GetAllRetentionPolicies` and `GetAllRetentionPolicyTags`, which take the same filter types as the paged methods. Filter column, filter value and the invariant upper-casing of `OrderBy` therefore carry over, and a caller can reuse the filter it already has. `PageIndex` and `PageSize` have no meaning when the whole set is wanted, so both new methods ignore them, and their summaries say so. The loop itself is identical for policies and tags, so it lives in one private generic helper, `ReadAllPages`, which receives a delegate that reads one batch from a given start row.

The main decision is when to stop. Stopping at the first batch shorter than `BatchSize` saves one call, but it silently drops rows if the backend caps the row count below what is requested. The paged result probably carries a total as well, but this class uses only `Items`, and I would rather not depend on a count whose meaning under a filter still has to be checked. The helper therefore uses the number of rows collected so far as the next start row, and stops when a batch comes back empty. The price is one extra call at the end, which is acceptable for a call that promises completeness.

Take 230 matching tags. Today a filter with `PageIndex` 0 and `PageSize` 25 asks for start row 0 and returns 25 tags, with nothing to show that 205 remain. `GetAllRetentionPolicyTags` with that same filter asks for start rows 0, 100, 200 and 230, receives 100, 100, 30 and 0 rows, and returns all 230. If the backend capped each answer at 50 rows, the start rows would be 0, 50, 100, 150, 200 and 230, and the result would still be 230 tags.

With no matches, the first batch is empty and the caller gets an empty list after one call. A null filter throws `ArgumentNullException`, and a filter without `OrgItemId` fails on `.Value`, as in the paged tag method. The batches are separate reads, so a policy created or deleted in between can shift rows and cause a duplicate or a gap. A null `OrderBy` also leaves the order to the backend, which has to be stable between calls. Whether a start row equal to the total yields an empty page should be confirmed against the backend, because the loop relies on it.

Tests should use a fake proxy and pin down the sequence of start rows, the unbroken order across batches, the capped-backend case and the empty result. They should also show that a non-zero `PageIndex` does not change the outcome. The header comment needs adjusting too, because its statement about both list methods would no longer cover every method that returns a list.

@@ -1,8 +1,9 @@
 /*
  * Serves paged, filtered and sorted retention policies and retention policy tags of an Exchange
- * Online organization to the web portal. Both list methods convert the page index and page size
- * into a start row offset and upper-case the sort expression with the invariant culture. They
- * return only the mapped Items of the paged backend result.
+ * Online organization to the web portal. Both paged list methods convert the page index and page
+ * size into a start row offset and upper-case the sort expression with the invariant culture. They
+ * return only the mapped Items of the paged backend result. The GetAll methods filter and sort the
+ * same way, but ignore the page index and page size and read batches until no more rows arrive.
  */
 using System.Globalization;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.RetentionPolicy;
@@ -14,6 +15,8 @@
 
 public class RetentionPolicyService : IScopedService
 {
+    private const int BatchSize = 100;
+
     private readonly IProxyProvider _proxyProvider;
 
     public RetentionPolicyService(IProxyProvider proxyProvider)
@@ -35,6 +38,17 @@
         return retentionPolicies.Items.ToList(WebMapper.ToExchangeOnlineRetentionPolicyUi);
     }
 
+    /// <summary>
+    /// Returns every retention policy that matches the filter. PageIndex and PageSize are ignored.
+    /// </summary>
+    public async Task<List<ExchangeOnlineRetentionPolicyUi>> GetAllRetentionPolicies(RetentionPolicyTablePagedFilter filter)
+    {
+        if (filter == null) throw new ArgumentNullException(nameof(filter));
+
+        return await ReadAllPages<ExchangeOnlineRetentionPolicyUi>(async startRow => (await _proxyProvider.ExchangeOnline.GetRetentionPoliciesAsync(filter.OrgItemId!.Value, filter.FilterColumn, filter.FilterValue,
+            filter.OrderBy?.ToUpper(CultureInfo.InvariantCulture), startRow, BatchSize)).Items.ToList(WebMapper.ToExchangeOnlineRetentionPolicyUi));
+    }
+
     public async Task<ExchangeOnlineRetentionPolicyUi> GetRetentionPolicy(int itemId, string id)
     {
         var retentionPolicy = await _proxyProvider.ExchangeOnline.GetRetentionPolicyAsync(itemId, id);
@@ -53,4 +67,30 @@
 
         return retentionPolicyTags.Items.ToList(WebMapper.ToExchangeOnlineRetentionPolicyTagUi);
     }
+
+    /// <summary>
+    /// Returns every retention policy tag that matches the filter. PageIndex and PageSize are ignored.
+    /// </summary>
+    public async Task<List<ExchangeOnlineRetentionPolicyTagUi>> GetAllRetentionPolicyTags(RetentionPolicyTagFilter filter)
+    {
+        if (filter == null) throw new ArgumentNullException(nameof(filter));
+
+        return await ReadAllPages<ExchangeOnlineRetentionPolicyTagUi>(async startRow => (await _proxyProvider.ExchangeOnline.GetRetentionPolicyTagsAsync(filter.OrgItemId!.Value, filter.FilterColumn, filter.FilterValue,
+            filter.OrderBy?.ToUpper(CultureInfo.InvariantCulture), startRow, BatchSize)).Items.ToList(WebMapper.ToExchangeOnlineRetentionPolicyTagUi));
+    }
+
+    // Advances by the rows received, not by BatchSize, so a backend that returns fewer rows than
+    // requested does not cause gaps. Only an empty batch ends the loop.
+    private static async Task<List<T>> ReadAllPages<T>(Func<int, Task<List<T>>> readPage)
+    {
+        var all = new List<T>();
+        List<T> page;
+        do
+        {
+            page = await readPage(all.Count);
+            all.AddRange(page);
+        } while (page.Count > 0);
+
+        return all;
+    }
 }
